Writing movements against payable titles is only atomic for one movement at a time. Gerar_Movimento opens and commits its own transaction, so a caller settling several titles together can fail halfway and leave the earlier ones stored and applied, with nothing to undo them. Callers need a way, Gerar_Movimentos, to hand over a set of movements and have all stored in the order given, or none. A bad entry, a repeated object or mixed connections must be refused before anything is written, and an empty set does nothing. All movements in a set carry one registration date. Gerar_Movimento must keep working as it does today.

Gerar_Movimento is one long method that does four jobs in a row. It checks that the title and the movement type objects are present, builds the insert call, opens a transaction on myConexao, and runs two procedures: the insert and then the one that applies the amount to the title. After that it commits and sets myCarregado. For a single movement this is sound: if either procedure throws, the rollback undoes both, and the bare throw passes the exception on.

The trouble starts when a business operation consists of more than one movement. The begin and the commit are both inside the method, so each call is a complete unit of its own. A caller that loops over several movements gets as many independent transactions as it has movements, and a failure in the middle leaves everything before it permanently stored. Since the second procedure also changes the title, what is left behind is more than a stray row: it is a title whose amounts have already moved.

Take three movements with Valor 100, 250 and 40, where the database rejects the title update of the third. Under the present code the first call commits 100, the second commits 250, and the third rolls back only its own insert. The caller gets an exception and two titles already changed. Handled as one set, the same three produce six procedure calls in one transaction, the sixth throws, and the rollback covers all six, so no title changes.

A second case does not even need a database error. Suppose the third movement has no Tipo_Movimento_Financeiro. Today the check sits at the top of each individual call, so the first two are committed before CampoNaoPreenchido_Exception appears for the third. That is avoidable, because the missing reference is known before any writing starts. In the new path every movement is checked first, and the same exception comes out while nothing has been sent to the database yet.

One option is to leave Gerar_Movimento alone and let callers wrap a loop in their own transaction. That would mean its inner Transacao_Begin and Transacao_Commit run inside an outer transaction, and how the connection class treats that is something I would have to check. Even if it nests gracefully, each caller would have to repeat the rollback handling. Keeping the transaction in this class, where it already lives, is the safer choice.

Another option is a flag telling Gerar_Movimento to skip its transaction. I dislike that, because it makes it possible to run the insert and the title update with no protection at all, simply by passing the wrong value. A method that receives the whole set has no such unsafe mode, so I go with Gerar_Movimentos taking a sequence of movements. It is static because no single movement in the set owns the operation.

To get there the long method has to come apart. The two required-reference checks become a private validation step, with the same exceptions in the same order. The insert parameters stay where they are but return a prepared call instead of being executed on the spot, and the title update is prepared in the same way. Gerar_Movimento then becomes a set of one, so there is a single write path and no second copy of the transaction handling that could drift from the first.

The order of execution matters. For each movement I queue its insert and then its title update, and only then go on to the next movement. Two movements may well concern the same title, and running them strictly in the order given means the second title update probably works on what the first one left, just as consecutive calls do now. Running all inserts first and all updates afterwards would give up that equivalence for no gain.

The registration date needs a decision. At present it is fetched from the server while the insert parameters are being built, before the transaction opens. For a set I fetch it once, after validation, and pass it to every insert. That saves a request per movement and, more usefully, gives movements stored together the same registration date. For a single movement there is still exactly one request to the server clock, and it is still made outside the transaction.

A transaction belongs to one connection, so every movement in a set has to use the same connection object. I could quietly run everything on the first movement's connection, but then a movement built for a different database would be written to the wrong place without a word. I compare the references and throw an ArgumentException that gives the position instead. This fits how the class is used: clsTitulo_Pagar constructs its movement with its own myConexao, so movements created from one title object share a connection, provided the base class keeps the instance it receives, as it probably does.

Repeated objects deserve a check too. The properties are freely writable, so it is easy to reuse one instance, change Valor, and put it in a list a second time. Both entries then point to the same object with the last values, and the write would store that movement twice and lose the first. If the object is filled with 100, listed, changed to 250 and listed again, the set would hold 250 twice. The new method reports position 1 as repeated and writes nothing. A null entry is refused by the same check, whereas calling Gerar_Movimento repeatedly on one object remains as free as it is today.

An empty set returns immediately, with no server date request and no transaction, since storing nothing is trivially complete. I copy the sequence into a list first, so a lazily produced one is walked only once and cannot change between validation and writing. A null sequence fails in the list constructor with ArgumentNullException, which is clear enough without a separate test. None of these cases can arise from Gerar_Movimento, which always passes exactly one non-null object.

On the success side, myCarregado is set only after the commit, and for every movement in the set. If something fails, none of them is marked by this call, which matches the present behaviour, where the assignment comes after the commit. The title update call is now prepared before the transaction opens instead of between the two executions. It takes its values from objects already held in memory, so for one movement the database should receive the same two calls with the same values.

Tests should first fix the single case: one movement of 150 still yields an insert followed by a title update, one commit and a loaded object. Then a set of three with a failure in the last title update must leave no rows and no title changes. A set with a missing type in the last position must throw before any transaction is opened. Finally, repeated, null and mixed-connection entries must raise ArgumentException with the right position, and the stored registration dates within one set must be equal.

@@ -5,11 +5,13 @@
  * its object on first read, using this object's connection when it is open and a new connection
  * otherwise. Gerar_Movimento is the write path: it requires the title and movement type objects,
  * inserts the movement with one procedure, then runs a second procedure that applies the amount to
- * the title, both inside one transaction.
+ * the title, both inside one transaction. Gerar_Movimentos does the same for several movements,
+ * keeping all of them inside a single transaction.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -461,17 +463,12 @@
 
             #region - Métodos privados
 
-            #endregion
-
-            #region - Métodos publicos
-
-            /// <summary>
-            /// Validates the two required references, builds the insert call, then runs the insert
-            /// and the title update in one transaction. Both checks read the cached fields, not the
-            /// properties, so a reference counts only after it was assigned or already read through
-            /// its getter.
-            /// </summary>
-            public void Gerar_Movimento()
+            /// <summary>
+            /// Refuses a movement without its two required references. Both checks read the cached
+            /// fields, not the properties, so a reference counts only after it was assigned or
+            /// already read through its getter.
+            /// </summary>
+            private void Validar_Movimento()
             { 
                 // pamo_topa_fkey
                 if (myTitulo_Pagar == null)
@@ -479,17 +476,19 @@
                 // pamo_mofi_fkey
                 if (myTipo_Movimento_Financeiro == null)
                     throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Tipo_Movimento_Financeiro"));
-
-
-                // Parameters are built before the transaction opens, so the server date request
-                // below runs outside it.
+            }
+
+            /// <summary>
+            /// Builds, without running it, the call that inserts this movement. The registration
+            /// date is received so that movements written together carry the same one.
+            /// </summary>
+            private EVRANO.Stored_Procedure Montar_Insercao(DateTime dData_Registro)
+            {
                 EVRANO.Stored_Procedure sp = new EVRANO.Stored_Procedure("sp_EVRANO_clsMovimento_Financeiro_Pagar_Gerar_Movimento");
                 sp.Adicionar_Parametro("@pamo_topa_fkey", SqlDbType.Char, myTitulo_Pagar.ID, false);
                 sp.Adicionar_Parametro("@pamo_mofi_fkey", SqlDbType.Char, myTipo_Movimento_Financeiro.ID, false);
                 sp.Adicionar_Parametro("@pamo_mofi_desc", SqlDbType.VarChar, myTipo_Movimento_Financeiro.Nome, false);
-                // Registration date comes from the database server clock, not the local machine,
-                // so all clients stamp the same time base.
-                sp.Adicionar_Parametro("@pamo_regi_date", SqlDbType.DateTime, myConexao.Pegar_Data_Servidor(), false);
+                sp.Adicionar_Parametro("@pamo_regi_date", SqlDbType.DateTime, dData_Registro, false);
                 sp.Adicionar_Parametro("@pamo_valu", SqlDbType.Decimal, myValor_Movimento, false);
                 sp.Adicionar_Parametro("@pamo_memo", SqlDbType.VarChar, myObservacoes, false);
                 // Each optional reference is read from its cached object rather than its key, so
@@ -534,17 +533,18 @@
                 else
                     sp.Adicionar_Parametro("@pamo_bamoi_id", SqlDbType.Int, DBNull.Value, false);
 
-                // The insert and the title update must succeed or fail together; any exception
-                // from either rolls back both.
-                myConexao.Transacao_Begin();
-                try
-                {
-                myConexao.Executar_Stored_Procedure(sp);
-
-                // Second call works on the title given by @topa_pkey, passing the amount together
-                // with the movement type's emission, net, addition and discount flags and its
-                // settlement setting; how these change the title is left to the procedure.
-                sp = new EVRANO.Stored_Procedure("sp_EVRANO_clsMovimento_Financeiro_Pagar_Movimentar");
+                return sp;
+            }
+
+            /// <summary>
+            /// Builds, without running it, the call that applies this movement to the title given
+            /// by @topa_pkey. It passes the amount together with the movement type's emission, net,
+            /// addition and discount flags and its settlement setting; how these change the title
+            /// is left to the procedure.
+            /// </summary>
+            private EVRANO.Stored_Procedure Montar_Movimentacao()
+            {
+                EVRANO.Stored_Procedure sp = new EVRANO.Stored_Procedure("sp_EVRANO_clsMovimento_Financeiro_Pagar_Movimentar");
                 sp.Adicionar_Parametro("@topa_pkey", SqlDbType.Char, myTitulo_Pagar.ID, false);
                 sp.Adicionar_Parametro("@Valor_Movimentado", SqlDbType.Money, myValor_Movimento, false);
                 sp.Adicionar_Parametro("@Flag_Valor_Emissao", SqlDbType.Int, myTipo_Movimento_Financeiro.Flag_Valor_Emissao, false);
@@ -552,20 +552,76 @@
                 sp.Adicionar_Parametro("@Flag_Valor_Acrescimo", SqlDbType.Int, myTipo_Movimento_Financeiro.Flag_Valor_Acrescimo, false);
                 sp.Adicionar_Parametro("@Flag_Valor_Desconto", SqlDbType.Int, myTipo_Movimento_Financeiro.Flag_Valor_Desconto, false);
                 sp.Adicionar_Parametro("@Movimento_Quitacao", SqlDbType.Bit, myTipo_Movimento_Financeiro.Movimento_Quitacao, false);
-                myConexao.Executar_Stored_Procedure(sp);
+                return sp;
+            }
+
+            #endregion
+
+            #region - Métodos publicos
+
+            /// <summary>
+            /// Writes this movement alone: its insert and its title update in one transaction.
+            /// </summary>
+            public void Gerar_Movimento()
+            {
+                Gerar_Movimentos(new clsMovimento_Financeiro_Pagar[] { this });
+            }
+
+            /// <summary>
+            /// Writes the given movements, in their order, in one transaction: either every insert
+            /// and title update is stored or none is. All movements are checked before anything is
+            /// written, and they must share one connection object, since the transaction belongs
+            /// to it. An empty set writes nothing.
+            /// </summary>
+            public static void Gerar_Movimentos(IEnumerable<clsMovimento_Financeiro_Pagar> objMovimentos)
+            {
+                List<clsMovimento_Financeiro_Pagar> lstMovimentos = new List<clsMovimento_Financeiro_Pagar>(objMovimentos);
+                if (lstMovimentos.Count == 0)
+                    return;
+
+                for (int i = 0; i < lstMovimentos.Count; i++)
+                {
+                    clsMovimento_Financeiro_Pagar objMovimento = lstMovimentos[i];
+                    // An object holds a single set of values, so listing it twice would store the
+                    // same movement twice.
+                    if (objMovimento == null || lstMovimentos.IndexOf(objMovimento) != i)
+                        throw new ArgumentException("Movimento nulo ou repetido na posição " + i + ".", "objMovimentos");
+                    if (!object.ReferenceEquals(objMovimento.myConexao, lstMovimentos[0].myConexao))
+                        throw new ArgumentException("O movimento na posição " + i + " usa outra conexão.", "objMovimentos");
+                    objMovimento.Validar_Movimento();
+                }
+
+                // Registration date comes from the database server clock, not the local machine,
+                // so all clients stamp the same time base. It is requested, and the calls are
+                // built, before the transaction opens.
+                DateTime dData_Registro = lstMovimentos[0].myConexao.Pegar_Data_Servidor();
+                List<EVRANO.Stored_Procedure> lstProcedures = new List<EVRANO.Stored_Procedure>();
+                foreach (clsMovimento_Financeiro_Pagar objMovimento in lstMovimentos)
+                {
+                    lstProcedures.Add(objMovimento.Montar_Insercao(dData_Registro));
+                    lstProcedures.Add(objMovimento.Montar_Movimentacao());
+                }
+
+                // Any exception from any of the calls rolls back all of them.
+                lstMovimentos[0].myConexao.Transacao_Begin();
+                try
+                {
+                    foreach (EVRANO.Stored_Procedure sp in lstProcedures)
+                        lstMovimentos[0].myConexao.Executar_Stored_Procedure(sp);
                 }
                 catch
                 {
                     // Bare throw rethrows the original exception with its stack after the
                     // rollback.
-                    myConexao.Transacao_Rollback();
+                    lstMovimentos[0].myConexao.Transacao_Rollback();
                     throw;
                 }
 
-                // Commit only after both procedures ran; the object is then marked as loaded so it
-                // reflects a stored movement.
-                myConexao.Transacao_Commit(false);
-                myCarregado = true;
+                // Commit only after every procedure ran; the objects are then marked as loaded so
+                // they reflect stored movements.
+                lstMovimentos[0].myConexao.Transacao_Commit(false);
+                foreach (clsMovimento_Financeiro_Pagar objMovimento in lstMovimentos)
+                    objMovimento.myCarregado = true;
             }
 
             #endregion
